When upsampling, both arbitrary-ratio resamplers can end their output with a run of zeros, although input still exists around those instants. Every returned output should be an interpolated value right up to the end, with the output length unchanged, because false zeros distort later measurements.

In both ArbResamplerComplex and ArbResamplerReal, the loop breaks as soon as the full window centred on centerSymbol would pass the last input sample. The comments there say what follows: the remaining outputs keep the zeros they were allocated with. Since outputV is already sized by then, the caller gets a full-length array whose tail looks like signal dropping to nothing. The output length is probably derived from the input length and the ratio, so a high ratio places several instants inside the last stretch where the window overhangs by a tap.

Take 100 input samples, zero delay, and an output at t = 87.5 with centerSymbol 88. The present test computes 88 − 12 + 0 + 25 = 101, which exceeds 100, so this output and all later ones stay zero. Yet the first tap is at sample 76, and samples 76 to 99 are all there. With the new limit, numTaps is the smaller of 25 and 100 − 76, that is 24, and only the outermost tap is lost. A constant input of 1 then gives 1 there, not 0, provided the weights are normalized by the sum of the taps used, as filtSum is meant to do. The present test also adds the fractional clientClockDelay, while outIdx starts from startVal, which is probably the whole-sample part. With a delay of 0.5 and centerSymbol 87 it reaches 100.5 and stops, although all 25 taps fit from sample 75.

I could shorten the output so that the zeros never appear, but that changes the array length callers receive and throws away instants that can be interpolated well. Limiting the taps matches the start of the input, where missing taps are already skipped. Deriving the limit from outIdx also ties it to the index actually read, so the fractional delay no longer matters to it. In the complex version outIdx counts doubles, so it has to be halved; a negative value simply leaves the limit at the window length.

Outputs whose window passes the present test keep all their taps and so their values. The summary of the real version mentions a shared stopping rule, which no longer holds, so its wording has to follow. A test should resample a constant at a ratio of 4 through both methods, with zero and fractional delays, and check that the last outputs equal the constant within rounding and that the length is as before.

@@ -218,17 +218,14 @@
 				
 				outIdx = (startVal + (centerSymbol - (filtV.Length-1)/2)*2);
 
-				//Avoid buffer indexing errors
-				if ((centerSymbol - (filtV.Length-1)/2) + clientClockDelay + generateDelay + filtV.Length > inputLenCmplx) {
-					// Once the window would run past the last input pair, the loop stops and the
-					// remaining outputs keep the zeros they were allocated with.
-					break;
-				}
+				// Taps past the last input pair are dropped and left out of filtSum, just like
+				// those before the start. outIdx counts doubles, so it is halved to get pairs.
+				int numTaps = Math.Min(filtV.Length, inputLenCmplx - (outIdx >> 1));
 
 				// Tap n sits at input position centerSymbol − 12 + n, so i is that position minus
 				// t, and it grows by one per tap.
 				double i = centerSymbol - t - (filtV.Length-1)/2.0;
-				for (int n=0; n<filtV.Length; i++, n++) {
+				for (int n=0; n<numTaps; i++, n++) {
 					
 					// Near zero distance the sinc is 1, so the window value is used directly to
 					// avoid 0/0.
@@ -259,7 +256,7 @@
 		
 		/// <summary>
 		/// Performs the same windowed-sinc resampling as ArbResamplerComplex on a real array, with
-		/// one value per sample so indices step by one. The output count and stopping rule are
+		/// one value per sample so indices step by one. The output count and edge handling are
 		/// identical, e.g. 100 samples at ratio 0.5 with zero delay give 44 outputs.
 		/// </summary>
 		public static bool ArbResamplerReal(double[] inputV, int inputLen, double clientClockDelay, double inputSamplePerSymbol, double outputSamplePerSymbol, out double[] outputV) {
@@ -310,15 +307,12 @@
 				// start, and such taps are skipped below.
 				outIdx = (startVal + (centerSymbol - (filtV.Length-1)/2));
 
-				//Avoid buffer indexing errors
-				if ((centerSymbol - (filtV.Length-1)/2) + clientClockDelay + generateDelay + filtV.Length > inputLen) {
-					// The loop stops when the window would pass inputLen, and later outputs stay
-					// zero.
-					break;
-				}
+				// Taps past inputLen are dropped and left out of filtSum, just like those before
+				// the start.
+				int numTaps = Math.Min(filtV.Length, inputLen - outIdx);
 
 				double i = centerSymbol - t - (filtV.Length-1)/2.0;
-				for (int n=0; n<filtV.Length; i++, n++) {
+				for (int n=0; n<numTaps; i++, n++) {
 					
 					// A distance near zero takes the window value as is, avoiding the 0/0 of the
 					// sinc.
